The download and install results of an offline order, from DOWNLOAD_APPS to INST_APP_SUCC_TIME, are spelled out twice for serialization: once when written and again when read back. The two lists have to agree key by key, and nothing checks that they do. A slip on one side compiles and shows up only as a logged error and an empty value in a restored order. Each of these result fields should be tied to its key in a single place that serves both directions. The keys, stored types, write order and behaviour on a failed read must stay as they are.

Ten string fields describe what a download and install run produced: DOWNLOAD_APPS, DOWNLOAD_APPRPS, the success, failure and repeat lists, MOBILE_CONN_TIME, and the two size and time pairs. Today each one has an AddValue line in GetObjectData and a matching GetValue<string> line in the protected constructor. The key literal and the field name are therefore each typed twice, in two blocks that have to be kept in step by eye.

The doc comment on GetObjectData already admits the weakness. It says the keys must match exactly, and that a key renamed on one side only makes the read fail, after which GetValue logs the error and the field comes back as its default. The compiler cannot help, because both sides are plain strings. Names such as REAL_DL_APP_SIZE, REAL_DL_APP_TIME, INST_APP_SUCC_SIZE and INST_APP_SUCC_TIME are also close enough that reading one into another would look right at a glance.

These fields matter to the rest of the program. The download and install manager appends app ids to SUCCEE_APPS, FAIL_APPS and REPEAT_APPS and fills in the sizes and times once it has them. An order that loses one of them on the way through serialization would probably under-report what happened on the phone, with only a log entry to show for it.

I want one list that pairs each key with its field and can run in either direction. ExchangeInstallResults holds that list, and ExchangeString does the work for one entry: when writing is true it calls info.AddValue with typeof(string), otherwise it assigns the result of GetValue<string> to the field. Passing the field by ref is what lets the same line serve both directions. GetObjectData calls the list with true and the constructor calls it with false.

The code also suggests a lighter option, a writing helper that mirrors GetValue<T> and spares the typeof argument. That shortens the lines but leaves two lists that can drift apart, which is the actual problem. Reflection over the public fields would remove the lists altogether, but it would tie the stored keys to whatever the fields happen to be called and make the write order depend on discovery. An explicit list keeps the format readable in the source.

I limit this to the ten result fields on purpose. They form one unbroken run on both sides, all of them are strings, and they belong together as the outcome of one run. The neighbouring entries, such as the int IS_COMMIT_LOCAL_DATE_ERROR before them and the handset fields from MOBILE_BRAND onward after them, keep their direct calls. The comment on GetObjectData therefore still has to warn about matching keys, but only for what is written directly there, and it should point to the shared list for the rest.

Take an order with SUCCEE_APPS set to "101:205" and FAIL_APPS left null. The present lines store "101:205" under "SUCCEE_APPS" and null under "FAIL_APPS", both declared as string, and the constructor reads back "101:205" and null. With the shared list the same two AddValue calls happen with the same arguments, and the same two GetValue<string> calls fill the fields, so the restored order holds the same values. Keeping typeof(string) matters for the null case, because the declared type cannot be taken from a null value.

Now suppose someone mistypes the key in the constructor as "SUCCE_APPS". Under the present lines the write still uses "SUCCEE_APPS", the lookup finds nothing, and the order comes back with SUCCEE_APPS null although "101:205" was stored. With one entry per field that one-sided slip has nowhere to occur. The remaining risk is different: a mistyped key in the shared list would be wrong in both directions, so a simple round trip would succeed while data saved earlier would no longer supply that field.

The format itself must not move. The call in GetObjectData sits exactly where the ten lines are, between IS_COMMIT_LOCAL_DATE_ERROR and MOBILE_BRAND, and the list keeps their sequence, so entries are added in the same order under the same names. On the reading side a missing key still goes through GetValue<string>, so it is logged and yields null as before. Both new methods are private, and the public fields that callers assign to are untouched.

A test should therefore do more than a round trip. It should give each of the ten fields a distinct value, call GetObjectData through the ISerializable interface, and check every entry against a literal key, which catches both a mistyped key and a swapped pair. A second check should restore an order from those entries and compare all ten fields, with at least one of them left null. Restoring from a set of entries that lacks one result key should leave that field null and the other nine intact.

@@ -5,7 +5,8 @@
  * protected constructor reads each one back under the same key through GetValue. GetValue turns
  * any read failure into a logged error and the type's default value. A stream that lacks a key
  * therefore still deserializes, with that field set to zero or null instead of failing. A new
- * object starts with OrderExtend already created and IS_OFFLINE_ORDER set to 1.
+ * object starts with OrderExtend already created and IS_OFFLINE_ORDER set to 1. The download and
+ * install results are listed once, in ExchangeInstallResults, which serves both directions.
  */
 using EnciphermentUtils;
 using System;
@@ -219,10 +220,11 @@
         #region 序列化
         /// <summary>
         /// Explicit interface implementation, so it is reached only through an ISerializable
-        /// reference, which is how the formatter calls it. The keys written here and the keys read
-        /// in the protected constructor must match exactly. If a key is renamed on one side only,
-        /// the read fails, GetValue logs the error, and the field comes back as its default. The
-        /// order of these calls does not matter, because values are read back by name.
+        /// reference, which is how the formatter calls it. The keys written directly here and the
+        /// keys read in the protected constructor must match exactly. If a key is renamed on one
+        /// side only, the read fails, GetValue logs the error, and the field comes back as its
+        /// default. The download and install results avoid this by sharing ExchangeInstallResults.
+        /// The order of these calls does not matter, because values are read back by name.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -260,16 +262,7 @@
             info.AddValue("IS_CREATE_LOCAL_DATE_ERROR", this.IS_CREATE_LOCAL_DATE_ERROR, typeof(int));
             info.AddValue("COMMIT_LOCAL_DATE", this.COMMIT_LOCAL_DATE, typeof(string));
             info.AddValue("IS_COMMIT_LOCAL_DATE_ERROR", this.IS_COMMIT_LOCAL_DATE_ERROR, typeof(int));
-            info.AddValue("DOWNLOAD_APPS", this.DOWNLOAD_APPS, typeof(string));
-            info.AddValue("DOWNLOAD_APPRPS", this.DOWNLOAD_APPRPS, typeof(string));
-            info.AddValue("SUCCEE_APPS", this.SUCCEE_APPS, typeof(string));
-            info.AddValue("FAIL_APPS", this.FAIL_APPS, typeof(string));
-            info.AddValue("REPEAT_APPS", this.REPEAT_APPS, typeof(string));
-            info.AddValue("MOBILE_CONN_TIME", this.MOBILE_CONN_TIME, typeof(string));
-            info.AddValue("REAL_DL_APP_SIZE", this.REAL_DL_APP_SIZE, typeof(string));
-            info.AddValue("REAL_DL_APP_TIME", this.REAL_DL_APP_TIME, typeof(string));
-            info.AddValue("INST_APP_SUCC_SIZE", this.INST_APP_SUCC_SIZE, typeof(string));
-            info.AddValue("INST_APP_SUCC_TIME", this.INST_APP_SUCC_TIME, typeof(string));
+            ExchangeInstallResults(info, true);
             info.AddValue("MOBILE_BRAND", this.MOBILE_BRAND, typeof(string));
             info.AddValue("MOBILE_TYPE", this.MOBILE_TYPE, typeof(string));
             info.AddValue("MOBILE_MODEL_NAME", this.MOBILE_MODEL_NAME, typeof(string));
@@ -321,16 +314,7 @@
             this.IS_CREATE_LOCAL_DATE_ERROR = GetValue<int>(info, "IS_CREATE_LOCAL_DATE_ERROR");
             this.COMMIT_LOCAL_DATE = GetValue<string>(info, "COMMIT_LOCAL_DATE");
             this.IS_COMMIT_LOCAL_DATE_ERROR = GetValue<int>(info, "IS_COMMIT_LOCAL_DATE_ERROR");
-            this.DOWNLOAD_APPS = GetValue<string>(info, "DOWNLOAD_APPS");
-            this.DOWNLOAD_APPRPS = GetValue<string>(info, "DOWNLOAD_APPRPS");
-            this.SUCCEE_APPS = GetValue<string>(info, "SUCCEE_APPS");
-            this.FAIL_APPS = GetValue<string>(info, "FAIL_APPS");
-            this.REPEAT_APPS = GetValue<string>(info, "REPEAT_APPS");
-            this.MOBILE_CONN_TIME = GetValue<string>(info, "MOBILE_CONN_TIME");
-            this.REAL_DL_APP_SIZE = GetValue<string>(info, "REAL_DL_APP_SIZE");
-            this.REAL_DL_APP_TIME = GetValue<string>(info, "REAL_DL_APP_TIME");
-            this.INST_APP_SUCC_SIZE = GetValue<string>(info, "INST_APP_SUCC_SIZE");
-            this.INST_APP_SUCC_TIME = GetValue<string>(info, "INST_APP_SUCC_TIME");
+            ExchangeInstallResults(info, false);
             this.MOBILE_BRAND = GetValue<string>(info, "MOBILE_BRAND");
             this.MOBILE_TYPE = GetValue<string>(info, "MOBILE_TYPE");
             this.MOBILE_MODEL_NAME = GetValue<string>(info, "MOBILE_MODEL_NAME");
@@ -340,6 +324,36 @@
             // If this key is missing or unreadable, null is assigned, so a deserialized order can
             // have a null OrderExtend even though the public constructor never leaves it null.
             this.OrderExtend = GetValue<LocalOrderExtend>(info, "OrderExtend");
+        }
+
+        /// <summary>
+        /// Writes the download and install results to info, or reads them back when writing is
+        /// false. The keys are part of the stored format, so existing ones must not be renamed.
+        /// </summary>
+        private void ExchangeInstallResults(SerializationInfo info, bool writing)
+        {
+            ExchangeString(info, writing, "DOWNLOAD_APPS", ref this.DOWNLOAD_APPS);
+            ExchangeString(info, writing, "DOWNLOAD_APPRPS", ref this.DOWNLOAD_APPRPS);
+            ExchangeString(info, writing, "SUCCEE_APPS", ref this.SUCCEE_APPS);
+            ExchangeString(info, writing, "FAIL_APPS", ref this.FAIL_APPS);
+            ExchangeString(info, writing, "REPEAT_APPS", ref this.REPEAT_APPS);
+            ExchangeString(info, writing, "MOBILE_CONN_TIME", ref this.MOBILE_CONN_TIME);
+            ExchangeString(info, writing, "REAL_DL_APP_SIZE", ref this.REAL_DL_APP_SIZE);
+            ExchangeString(info, writing, "REAL_DL_APP_TIME", ref this.REAL_DL_APP_TIME);
+            ExchangeString(info, writing, "INST_APP_SUCC_SIZE", ref this.INST_APP_SUCC_SIZE);
+            ExchangeString(info, writing, "INST_APP_SUCC_TIME", ref this.INST_APP_SUCC_TIME);
+        }
+
+        private void ExchangeString(SerializationInfo info, bool writing, string key, ref string field)
+        {
+            if (writing)
+            {
+                info.AddValue(key, field, typeof(string));
+            }
+            else
+            {
+                field = GetValue<string>(info, key);
+            }
         }
 
         // 序列化时用到的辅助函数
